A command built from an async function can be started again while its first run is still waiting. A second click on a save or create button therefore starts the same work twice, and nothing tells the view that a command is busy. An async command should refuse to run, and its buttons should be disabled, from the start of a run until it ends, even if the run fails. Views should be able to bind to whether a command is running. A command whose overlapping runs are intended needs a way to opt out. Commands built from a plain action must behave as before.

Today `Execute` has two branches: a plain action is called directly, and an async function is awaited. The method is `async void`, so on the async side control goes back to the message loop at the first real wait, and the command keeps no record that a run is in progress. `CanExecute` only asks the predicate, or answers true when there is none. Between the first wait and the end of the function, a bound button is as clickable as before.

Take a command with an async function, no predicate and no default parameter, executed with "A" and waiting for a server answer. With the present lines `CanExecute("B")` gives true and `Execute("B")` starts a second run beside the first. The same happens with "A" twice, which is the double click. With the new lines the first call raises the run count from 0 to 1, `CanExecute("B")` gives false, and `Execute("B")` returns without calling the function. When the first run ends the count is 0 again and `CanExecute("B")` gives true.

A view-model could guard itself with its own flag in its predicate and function, but every async command would then need the same flag and the same cleanup. The command is the one object that knows both when the function starts and when its task is finished, so the state belongs here. I also want the check in `Execute` itself and not only in `CanExecute`, because a shortcut key or a call from code may reach `Execute` without asking first. Such a call is dropped silently, which matches what a disabled button does.

Blocking as the default changes behaviour for async commands, and some may overlap on purpose, for example one command shared by the rows of a list with the row as parameter. For these I add `AllowParallel`, false by default. This is also why I keep a count and not a flag: with two runs allowed, the count goes to 2, and when the first one finishes it is 1, so `IsRunning` correctly stays true until the second finishes as well. A flag would be cleared by whichever run ended first.

The state has to be visible in two ways. Bound controls need to query `CanExecute` again, and `FireCanExecuteChanged` is the existing means for that; view-models already call it on their commands. A busy indicator needs a property it can bind to, so the command implements `INotifyPropertyChanged` for `IsRunning`. Both notifications go through one small method so that they cannot drift apart.

When to notify needs some care. Disabling a focused button in WPF takes the keyboard focus away from it, which would be annoying for a function that validates something and returns without ever waiting. So I call the function first and announce the run only if its task is not complete yet. The count is raised before the call, though, so a function that pumps messages, for instance through a modal dialog, is protected from the start. At the end I always notify, because a control may have asked during such a nested loop and seen false; if nothing changed, the extra query does no harm.

Failure must not leave the command blocked, so the count goes down in a `finally`. The exception itself travels as it does now: `Execute` stays `async void`, so whatever the function or its task throws still leaves through the same route. The plain action branch keeps its call and its parameter handling, never touches the count, and so `IsRunning` is always false for such a command. I do not try to guard actions that open a dialog; that is another question.

The count is a plain integer without locking. Commands are executed by controls on the UI thread, and the await has no `ConfigureAwait(false)`, so the code after it resumes on that same thread. One consequence has to be checked in the view-models: an async function that executes its own command again before it has finished, or that asks its own `CanExecute`, is now refused unless `AllowParallel` is set. A function that loops for the lifetime of a page would keep its button disabled all that time. I expect both to be rare.

A test can drive this with a `TaskCompletionSource`. It should pin down that a second `Execute` during the wait does not call the function, that `CanExecute` is false and `IsRunning` true meanwhile, and that both revert after completion and after a failed task. It should further check that `AllowParallel` lets two runs overlap with `IsRunning` true until the last one ends, that an already completed task raises `PropertyChanged` only once, at the end, and that a null parameter still becomes the default parameter in both branches.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -29,13 +30,15 @@
   /// <summary>
   /// Command of a view-model: runs an action (or an async function) when its predicate allows it.
   /// A command executed with a null parameter gets the default parameter given at construction.
+  /// While an async function runs, the command can not be executed again unless AllowParallel is set.
   /// </summary>
-  public class VMCommand : ICommand
+  public class VMCommand : ICommand, INotifyPropertyChanged
   {
     private readonly Action<object> m_execute;
     private readonly Func<object, Task> m_executeAsync;
     private readonly Predicate<object> m_canExecute;
     private readonly object m_defaultParam;
+    private int m_runCount;  // runs of the async function that have not ended yet
 
     public VMCommand(Action<object> execute, Predicate<object> canExec = null, object defaultParam = null)
     {
@@ -54,6 +57,22 @@
     /// <summary>Key that runs the command together with Ctrl; None for no key.</summary>
     public Key ShortCtrlKey { get; set; } = Key.None;
 
+    /// <summary>
+    /// True lets an async command start again while an earlier run has not ended,
+    /// e.g. a command shared by the rows of a list.
+    /// </summary>
+    public bool AllowParallel { get; set; }
+
+    /// <summary>
+    /// True while the async function runs; always false for a command with a plain action.
+    /// Raises PropertyChanged, so a view can bind a busy indicator to it.
+    /// </summary>
+    public bool IsRunning => m_runCount > 0;
+
+    private bool IsBlocked => IsRunning && !AllowParallel;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public event EventHandler CanExecuteChanged
     {
       add { CommandManager.RequerySuggested += value; m_canExecuteChanged += value; }
@@ -63,13 +82,40 @@
 
     public bool CanExecute(object parameter)
     {
+      if (IsBlocked) return false;
       return m_canExecute == null || m_canExecute(parameter ?? m_defaultParam);
     }
 
     public async void Execute(object parameter)
     {
-      if (m_execute != null) m_execute(parameter ?? m_defaultParam);
-      else await m_executeAsync(parameter ?? m_defaultParam);
+      if (m_execute != null)
+      {
+        m_execute(parameter ?? m_defaultParam);
+        return;
+      }
+
+      // a call from code can get here without asking CanExecute
+      if (IsBlocked) return;
+
+      m_runCount++;
+      try
+      {
+        var task = m_executeAsync(parameter ?? m_defaultParam);
+        // a function that did not wait leaves its button enabled, so the button keeps the focus
+        if (!task.IsCompleted) OnRunningChanged();
+        await task;
+      }
+      finally
+      {
+        m_runCount--;
+        OnRunningChanged();
+      }
+    }
+
+    private void OnRunningChanged()
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
+      FireCanExecuteChanged();
     }
 
     /// <summary>
